The migration can write before its target database is ready. When the source has no database settings, the console says the service does not run, yet every later step still runs against a target that was never initialised, and the migration is then marked finished. The source user name is also saved before the target is initialised, so it stays behind if initialisation fails.

Nothing should be written until the target is initialised. Without source settings the migration should stop quietly, startup continuing as usual, and must not be marked finished. Which user names are stored must not change.

The summary on StartAsync promises that the target database is initialised before anything is written. I read InitializeAsync against that promise, and it is broken in two ways. One is the path where the source has no database settings, the other is the order of the work on the normal path. Both come down to the same rule, that an initialised target comes first, so I want to treat them as one change.

The first case is the null check. When databaseReader.GetDatabaseSettings returns null, InitializeAsync prints "Migrator: Service does not run (sourceDatabaseSettings is null)." and returns. The method is a plain Task, so StartAsync has no way to learn that nothing was initialised. It goes straight on to MigrateSettings, ReadSourceTimelinesAsync, MigrateTimelinesAsync and the rest, and if none of them throws it ends with FinishMigration(true). The message says one thing and the code does the opposite.

The second case is the user name. The block that calls SetString and SaveAsync on the global settings updater sits above the target transaction. If targetCoreDatabase.InitializeAsync throws, that transaction is never committed, but the user name has already been saved through a separate updater. A failed migration therefore leaves a setting behind, which is exactly what the summary says cannot happen.

For the first case the smallest honest signal is a result. InitializeAsync can return Task<bool>, true once the target transaction has committed and false when there are no source settings, and StartAsync can leave early on false. I considered throwing an exception from the null branch instead, which would also stop the later steps. But the existing wording treats this as the service not running rather than as a fault, and an exception would probably turn a quiet condition into a startup failure. Returning the same default(StartupServiceStartResult) as a normal run keeps the host's view unchanged.

I also have to decide about FinishMigration on that path. Calling it with true would claim completion for a run that moved nothing, which is the misleading part of today's behaviour. Passing false is tempting, but what that argument does with false is not something I can tell from this call, so I would be guessing. The summary already says that a run stopped by an exception does not reach FinishMigration, and a run without source settings fits the same treatment. What still has to be checked is whether anything, such as a progress display, waits for that call before it goes away.

For the second case I move the save below the transaction's using block, so it happens after Commit. I do not want it inside the transaction: the updater does not take targetTransaction, so placing it there would suggest an atomicity that does not exist. The cost is a different partial state. If SaveAsync throws now, the target is initialised and the name is missing, whereas before the target would have been untouched. That is the better failure to have, because it matches the documented order and still stops the later steps through the exception.

There is one assumption behind the move. If targetCoreDatabase.InitializeAsync itself read the stored user name, it would now see the old value. It receives only the transaction, the source database version and the cancellation token, so that is probably not the case, but it should be confirmed before this goes in.

The condition for storing the name is easy to damage while moving it, so I give it its own small method, ShouldStoreUserName, and put the save in StoreUserNameAsync. The rule stays as it is: an empty name is never stored, a flag of false always stores, a flag of true never does, and an unknown flag stores only when the name equals the current Windows account name under ordinal comparison. WindowsIdentity.GetCurrent is still consulted only when the flag is unknown. The helpers take a string and a bool?, which the present null and HasValue checks already imply. The transaction block stays in InitializeAsync, since it needs only the local settings value.

Take a source with UserName "PC1\user", IsPersonal false, and a target initialisation that throws. Under the present lines the name is saved first, then the exception leaves the transaction uncommitted, and the setting survives. Under the new lines the exception leaves InitializeAsync before ShouldStoreUserName is even asked, so nothing is saved. When initialisation succeeds, both versions end with the name stored and the target committed.

Now take a source whose settings come back null. At present the console line appears, MigrateSettings and its successors are all attempted, and FinishMigration(true) follows if they survive. With the change the same console line appears, InitializeAsync gives false, and StartAsync returns the default result with no step attempted and no finish call. The text of the message does not change, and it finally becomes true.

Tests should pin both paths. With null settings, no migration step and no FinishMigration call may happen, and StartAsync must still complete normally. With a failing target initialisation, the settings updater must never be requested. With a working one, the commit must come before the save. A small table for the name rule is worth having too: with an unknown flag and the account "PC1\user", the name "PC1\user" is stored and "pc1\user" is not.

Outside this class little should move. MigratorModule registers MigrationStartupService as a single instance and another startup service uses its MaxProgressPercent; neither depends on what InitializeAsync returns, and the method is private. The comments need care, though: the one above the null check describes the very behaviour I am removing, and the header and the StartAsync summary should both say what happens when the source has no settings.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole migration as a startup service: StartAsync runs each step once in a fixed order,
  * and StopAsync has nothing to stop. Timelines are read only after the settings step, since both
- * use the same MigrationInfo.
+ * use the same MigrationInfo. No step runs until the target database is initialised; a source
+ * without database settings ends the run before the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,19 @@
     }
 
     /// <summary>
-    /// The target database is initialised before anything is written. If a step throws, the later
-    /// steps and FinishMigration do not run.
+    /// The target database is initialised before anything is written. If the source has no database
+    /// settings, that cannot be done, so no other step runs and FinishMigration is not called. If a
+    /// step throws, the later steps and FinishMigration do not run either.
     /// </summary>
     public async Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
     {
         var migrationInfo = new MigrationInfo();
 
-        await InitializeAsync(cancellationToken).ConfigureAwait(false);
+        if (!await InitializeAsync(cancellationToken).ConfigureAwait(false))
+        {
+            return default(StartupServiceStartResult);
+        }
+
         await MigrateSettings(migrationInfo, cancellationToken).ConfigureAwait(false);
         var timelines = await ReadSourceTimelinesAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
         await MigrateTimelinesAsync(timelines, cancellationToken).ConfigureAwait(false);
@@ -50,41 +56,26 @@
         await MigrateQuickBooksSettings(cancellationToken).ConfigureAwait(false);
         await MigrateTagSources(migrationInfo, cancellationToken).ConfigureAwait(false);
 
+        // Reached only when the target was initialised and every step above completed.
         FinishMigration(true);
         return default(StartupServiceStartResult);
     }
 
-    private async Task InitializeAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Initialises the target database and then stores the source user name where that applies.
+    /// Returns false, with nothing written, when the source has no database settings.
+    /// </summary>
+    private async Task<bool> InitializeAsync(CancellationToken cancellationToken)
     {
         using (TraceScope.Begin("MigratorStartupService Started()", null))
         {
             var sourceDatabaseSettings = databaseReader.GetDatabaseSettings(cancellationToken);
-            // Without source settings the target database is not initialised, but StartAsync still
-            // goes on with the other steps.
+            // Without source settings there is no version to initialise the target database for, so
+            // StartAsync is told to stop.
             if (sourceDatabaseSettings == null)
             {
                 Console.WriteLine("Migrator: Service does not run (sourceDatabaseSettings is null).");
-                return;
-            }
-
-            // The user name is stored only when the database is marked as not personal, or when
-            // that flag is unknown and the name equals the current Windows account name exactly
-            // (ordinal, case-sensitive).
-            if (!string.IsNullOrEmpty(sourceDatabaseSettings.UserName))
-            {
-                var isPersonal = sourceDatabaseSettings.IsPersonal;
-                if (isPersonal == false ||
-                    (!isPersonal.HasValue &&
-                     string.Equals(sourceDatabaseSettings.UserName, WindowsIdentity.GetCurrent().Name)))
-                {
-                    using (var globalAppSettingsUpdater = await globalAppSettings
-                        .GetGlobalAppSettingsUpdaterAsync(cancellationToken)
-                        .ConfigureAwait(false))
-                    {
-                        globalAppSettingsUpdater.SetString(StringTable.Get(25892), sourceDatabaseSettings.UserName);
-                        await globalAppSettingsUpdater.SaveAsync(cancellationToken).ConfigureAwait(false);
-                    }
-                }
+                return false;
             }
 
             // The target core database is initialised for the source database version inside one
@@ -99,6 +90,43 @@
                     .ConfigureAwait(false);
                 targetTransaction.Commit();
             }
+
+            // The global settings are not part of the transaction, so they are written only after
+            // it has committed; a failed initialisation leaves no user name behind.
+            if (ShouldStoreUserName(sourceDatabaseSettings.UserName, sourceDatabaseSettings.IsPersonal))
+            {
+                await StoreUserNameAsync(sourceDatabaseSettings.UserName, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The user name is stored only when the database is marked as not personal, or when that flag
+    /// is unknown and the name equals the current Windows account name exactly (ordinal,
+    /// case-sensitive).
+    /// </summary>
+    private static bool ShouldStoreUserName(string userName, bool? isPersonal)
+    {
+        if (string.IsNullOrEmpty(userName))
+        {
+            return false;
+        }
+
+        return isPersonal == false ||
+               (!isPersonal.HasValue && string.Equals(userName, WindowsIdentity.GetCurrent().Name));
+    }
+
+    private async Task StoreUserNameAsync(string userName, CancellationToken cancellationToken)
+    {
+        using (var globalAppSettingsUpdater = await globalAppSettings
+            .GetGlobalAppSettingsUpdaterAsync(cancellationToken)
+            .ConfigureAwait(false))
+        {
+            globalAppSettingsUpdater.SetString(StringTable.Get(25892), userName);
+            await globalAppSettingsUpdater.SaveAsync(cancellationToken).ConfigureAwait(false);
         }
     }
 }
